Every press on the art canvas waits up to a third of a second for a possible second finger before painting begins, and a second finger always switches to zoom/pan. Activities that don't need zooming still pay that delay, so the first part of every quick stroke shows up late. Add an inspector setting that turns zoom/pan off, so a press starts painting in the same frame it begins.

Today a new press that is not over UI sets `_allowSecondTouch` and starts the timer. From then on, each frame with the press held runs the wait branch. It checks `FindSecondTouchInput`, adds `Time.deltaTime` to `_secondTouchTimer`, and fires paint start at `maxSecondTouchDelay`. It can fire earlier, after `minSecondTouchDelay`, if one frame's movement reaches `maxScreenSpaceDistance`. Nothing can switch this off. Zoom/pan is always possible, so a canvas that only paints still waits, and a stray second finger can turn a stroke into a pinch.

I'll add a public bool, `allowZoomPan`, that defaults to true so existing scenes behave as before. The scene setup only adds listeners to the events, so it keeps working. When the flag is false, the idle branch calls `TriggerPaintStart` straight after `FindNewTouchInput` succeeds. That leaves `_allowSecondTouch` false, so from the next frame `FindCurrentTouchInput` trims the list and `TriggerPaintMove` fires. `FindSecondTouchInput` is not called in this mode, so a second finger, or the other mouse button, is ignored while painting. I could instead set `maxSecondTouchDelay` to zero. But that still delays paint start by a frame, because the timer is only checked once the press is held. It also leaves a second press that begins in the same frame able to start zoom/pan. An explicit switch states the intent and covers both cases.

The flag could be changed while a wait is already open. To cover that, the wait branch only looks for a second touch when `allowZoomPan` is true. If zoom/pan is turned off mid-wait, the timer keeps running into a normal paint start instead of a pinch. A tap released on the next frame still works: `_allowSecondTouch` is already false, so no second paint start fires, and only the end-of-frame paint end follows. The file header says a first press always opens a wait, so it needs a sentence for the new mode. The comment in the idle branch also needs one.

Example with the defaults: a finger pressed and held still. Under the present code, paint start fires once `_secondTouchTimer` reaches 0.33, with every point gathered during the wait. With `allowZoomPan` false, paint start fires in the press frame, and positions holds the single press point. Second example: two fingers begin in the same frame. Today the idle branch calls `TriggerZoomPan` immediately. With the flag off, the first Began touch starts painting, and the second finger never produces a zoom/pan event.

A test should pin down four things with the flag off. Paint start arrives in the press frame with exactly one position. Later frames send moves. A second touch never raises `onZoomPan`. A quick tap still gives start then end. With the flag at its default, the existing timing must be unchanged.

@@ -5,7 +5,8 @@
  * when the finger jumps far in one frame, or when the press ends, and later frames fire paint
  * move. Private fields hold the single gesture in progress, and ResetInput clears them after every
  * paint end or zoom/pan end. In the editor and standalone builds the mouse stands in for touches,
- * with an optional mirrored right button acting as a second finger.
+ * with an optional mirrored right button acting as a second finger. With zoom/pan switched off,
+ * a press fires paint start at once and no wait opens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -148,6 +149,11 @@
         /// </summary>
         public float maxSecondTouchDelay = 0.33f;
         public float maxSecondTouchMovement = 0.1f; // Interpreted as a fraction of the screenspace height
+        /// <summary>
+        /// When cleared, a press starts painting in the same frame it begins, with no wait for a
+        /// second finger, and two-finger zoom/pan never begins.
+        /// </summary>
+        public bool allowZoomPan = true;
 
         [Header("Events")]
         public PaintEvent onPaintStart;
@@ -253,17 +259,25 @@
         {
             if (_currentTouchId == NoTouchId)
             {
-                // A new press is only accepted when the input is not over UI. The wait opens at
-                // once, and a second finger that began in the same frame switches straight to
-                // zoom/pan.
+                // A new press is only accepted when the input is not over UI. With zoom/pan allowed
+                // the wait opens at once, and a second finger that began in the same frame switches
+                // straight to zoom/pan. Otherwise painting starts right away.
                 if (!UIUtils.InputOverUI && FindNewTouchInput())
                 {
-                    _allowSecondTouch = true;
-                    _secondTouchTimer = 0;
-
-                    if (!UIUtils.InputOverUI && FindSecondTouchInput())
-                    {
-                        TriggerZoomPan();
+                    if (!allowZoomPan)
+                    {
+                        // Nothing to wait for, so paint start carries only the press point.
+                        TriggerPaintStart();
+                    }
+                    else
+                    {
+                        _allowSecondTouch = true;
+                        _secondTouchTimer = 0;
+
+                        if (!UIUtils.InputOverUI && FindSecondTouchInput())
+                        {
+                            TriggerZoomPan();
+                        }
                     }
                 }
             }
@@ -278,7 +292,9 @@
                         if (_allowSecondTouch)
                         {
                             // Check if we have a new touch input
-                            if (FindSecondTouchInput())
+                            // If zoom/pan was switched off during the wait, the timer runs out
+                            // into a paint start instead.
+                            if (allowZoomPan && FindSecondTouchInput())
                             {
                                 // Trigger zoom/pan
                                 TriggerZoomPan();
